The layout code spells out in two places how a text region that sits whole on one line is cached for drawing. The two copies must agree, or text will be drawn differently depending on whether the paragraph wraps. State that rule once, with layout results unchanged.

When a text region goes onto a line in one piece, the layout adds a CachedDrawItem with start 0, length -1 and a rectangle at left and top. That rectangle has the region's width and a height of zero, and the item also gets the line's HeightProvider. This construction is written out once for a region that fits on the current line while wrapping, and again, word for word, in the loop that handles text and images with no wrapping. Nothing ties the copies together, so a correction to one can easily miss the other, and the zero height and the -1 are not explained at either spot.

I want one private static method, CacheWholeRegion, that takes the region, the position and the height provider and adds the item. I keep it that narrow on purpose. The wrapping copy runs only when saveBounds is true, while the line height and left are updated there regardless, so the saveBounds check, the Height assignment and the advance of left all stay with the callers. Pulling them into the method would need a flag or a returned position and would hide the difference between the two paths. Text split across lines needs its own start and length, so I leave that case out rather than widen the parameters for it.

Take a region 80 wide placed at left 5 and top 3. Today both spots add an item with start 0, length -1 and bounds (5, 3, 80, 0). With the shared method both add exactly the same item, carrying the same provider instance, and left then moves to 85 in either path. With saveBounds false, the wrapping path still adds nothing and still advances left.

The method is private, so callers have nothing to adapt to. A test should lay out the same short region once in a paragraph that fits and once as the first region of one that wraps, then check that its single cached item has the same start, length, location and width both times. It should also check that measuring without saving adds no items on the wrapping path.

@@ -430,9 +430,7 @@
                         // The piece of drawing item fits on the current line
                         lineHeightProvider.Height = region.Size.Height;
                         if (saveBounds)
-                            region.CachedDrawItems.Add(new CachedDrawItem(0, -1,
-                                new Rectangle(left, top, region.Size.Width, 0))
-                            { HeightProvider = lineHeightProvider });
+                            CacheWholeRegion(region, left, top, lineHeightProvider);
                         left += region.Size.Width;
                         continue;
                     }
@@ -588,9 +586,7 @@
                         {
                             region.CachedDrawItems.Clear();
                             lineHeightProvider.Height = region.Size.Height;
-                            region.CachedDrawItems.Add(new CachedDrawItem(0, -1,
-                                new Rectangle(left, top, region.Size.Width, 0))
-                            { HeightProvider = lineHeightProvider });
+                            CacheWholeRegion(region, left, top, lineHeightProvider);
 
                             left += region.Size.Width;
                             continue;
@@ -658,6 +654,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Caches a region that sits whole on one line: a length of -1 means all of its text, and
+        // the zero height is a placeholder because the height comes from the line's provider.
+        private static void CacheWholeRegion(ITextRegion region, int left, int top,
+            HeightProvider lineHeightProvider)
+        {
+            region.CachedDrawItems.Add(new CachedDrawItem(0, -1,
+                new Rectangle(left, top, region.Size.Width, 0))
+            { HeightProvider = lineHeightProvider });
+        }
+        #endregion
+
         #region Private Variables
 
         // ---------------
